The centred choice of well sites always images exactly one site per well, the middle of the site grid. When cells are sparse or unevenly spread, one site can be a poor sample, and the only centred choice offered is that single image.

Let the caller ask for a larger square block of sites around the middle, given as a number of sites per side. A block larger than the grid should shrink to fit it, and a size below one should be refused when the generator is created. Callers that give no size must keep getting the single middle site.

The centred generator has a fixed idea of how much of a well to image. GenerateWellSites builds the site map, takes GetMidIndex of the column count and of the row count, and wraps a single WellSite in a list. Nothing in Create lets a caller say that one site is too few, although the method already returns a sequence and GetWellSites already passes a sequence on. The limit sits in how the list is filled, not in the interface around it.

What I want is a block of sites around the middle, with its size given as sites per side. One number is enough: it applies to both columns and rows, and it has an obvious neutral value, 1, which is today's behaviour. Separate width and height would allow more shapes, but nothing here suggests a need for them. A total number of sites would be worse, because a total such as 5 has no natural rectangular arrangement and I would have to invent one.

The heart of the work is the middle calculation. At present GetMidIndex subtracts one, returns 0 if the result is negative, and otherwise halves it with integer division. That is the first index of a centred run of length one. The general form is the count minus the run length, halved, followed by as many consecutive indexes as the run is long. So I replace the helper with GetMidIndexes, which takes the count and the wanted size and returns the list of indexes. Keeping the old helper and spreading outwards from its answer would need separate treatment for even sizes and for both edges of the grid, so computing the start directly is simpler.

A worked case helps. Take a grid of 5 columns and 4 rows. The present lines give (5-1)/2 = 2 for the column and 3/2 = 1 for the row, so one site with SiteX 2 and SiteY 1. With size 1 the new formula gives the same starts, 2 and 1, and a run of one index each, hence the same single site. With size 2 the columns start at (5-2)/2 = 1 and the rows at (4-2)/2 = 1, so columns 1 and 2 combine with rows 1 and 2 into four sites. The old middle site is one of them.

Rounding needs a rule when the block cannot be exactly centred. The present comment says that even counts round toward the lower index, and integer division keeps that for blocks: the odd spare index is left above the block. On a side of 4 with size 3, the start is (4-3)/2 = 0 and the indexes are 0, 1 and 2. I state this in the comment on the helper, since the previous wording only describes a single index.

A size larger than the grid has two reasonable treatments, refusing it or cutting it down. I prefer cutting it, because Create receives only the Sites setting and the grid dimensions come out of the site map later, in GenerateWellSites. A caller asking for three per side should not have to know the dimensions of each setting first. The cut is made per side, so on the 5 by 4 grid a size of 6 gives columns 0 to 4 and rows 0 to 3, the whole grid. No index can reach or pass the count, because the length never exceeds it.

The zero count is a special case I want to keep. Today a count of 0 gives index 0 rather than a negative one or nothing. With the general formula the length would be 0 and the run would be empty, which would silently turn one site into none. So GetMidIndexes answers a count below one with a single index 0, whatever size was asked for. I doubt that a real site map reports such a count, but changing that answer is not part of this work.

A size below one is different, because it is meaningless on any grid. Zero would produce no sites for a normal grid, and a negative size would fail inside Enumerable.Range, far from the caller who supplied it. I check it in Create and throw an ArgumentOutOfRangeException there, so the mistake surfaces where it is made and not at capture time. That needs the System namespace, which also supplies Math.Min.

For compatibility, the size becomes a last parameter of Create with a default of 1. ImageDatasetParameters calls Create with the request parameters and a site configuration, and the existing tests pass an array of requests with Sites.NineSites; both keep compiling and get one site. The test that expects no sites for an empty request array also holds, since the size only matters in the call made once a first request's well is known. An overload would work equally well but would add a second entry point for one integer.

Once there are several sites, their order matters to anyone imaging them in sequence. I go row by row with the lowest column first, so the size 2 example yields (1,1), (2,1), (1,2), (2,2) as SiteX and SiteY pairs. The well coordinates still come from the same well for each site. The result is built as a complete list, as now, so a caller that walks it twice does not rebuild anything. The file header and the class summary both need to mention the block, because the header currently promises one site.

Tests should pin the default against an explicit size of 1, and then a size of 2 on Sites.NineSites. If that setting is a three by three grid, as its name suggests but as still has to be checked, size 2 starts at (3-2)/2 = 0 and gives indexes 0 and 1 on each side, and size 3 gives all nine sites. I would also check that size 10 returns the same sites as size 3 there, that the order is by rows, and that Create throws for 0 and for -1 before GetWellSites is called.

@@ -1,10 +1,12 @@
 /*
  * Chooses the sites imaged in a well, in two ways, both using only the first capture request's
- * well. CenteredWellSitesGenerator returns one site at the middle of the site grid described by a
- * Sites setting. WellSitesGenerator returns the read order of the first request's own well-site
+ * well. CenteredWellSitesGenerator returns a square block of sites at the middle of the site grid
+ * described by a Sites setting; the block is a single site unless the caller asks for more sites
+ * per side. WellSitesGenerator returns the read order of the first request's own well-site
  * setting for that one well. Both keep the request sequence and read it each time GetWellSites is
  * called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALRARIX.CommonComponents.PlateUtility;
@@ -15,53 +17,74 @@
 namespace SoftMaxPro.LMBPlugIn.PellalinSystems
 {
     /// <summary>
-    /// Generates well sites before each image capture
+    /// Generates well sites before each image capture, taking a square block of sites around the
+    /// middle of the site grid
     /// </summary>
     internal class CenteredWellSitesGenerator : IWellSitesGenerator
     {
         private IEnumerable<IImageCaptureRequestParams> _imageCaptureRequestParams;
         private Sites _site;
+        private int _sitesPerSide;
 
         internal static IWellSitesGenerator Create(
             IEnumerable<IImageCaptureRequestParams> parameters,
-            Sites site)
+            Sites site,
+            int sitesPerSide = 1)
         {
+            // Checked here because the grid is only known, and the block only cut to it, later.
+            if (sitesPerSide < 1)
+                throw new ArgumentOutOfRangeException("sitesPerSide");
+
             return new CenteredWellSitesGenerator
                        {
                            _imageCaptureRequestParams = parameters,
-                           _site = site
+                           _site = site,
+                           _sitesPerSide = sitesPerSide
                        };
         }
 
         /// <summary>
-        /// Zero-based middle, rounding toward the lower index for even counts: 5 gives (5-1)/2 = 2,
-        /// 4 gives 3/2 = 1, and 0 gives 0 instead of a negative index.
+        /// Zero-based indexes of the middle block of one grid side, lowest first. A block that
+        /// cannot be exactly centered sits toward the lower index: for a size of 1, a count of 5
+        /// gives (5-1)/2 = 2 and 4 gives 3/2 = 1; for a size of 2, 5 gives 1 and 2. A size above
+        /// the count gives the whole side, and a count of 0 gives index 0 instead of nothing.
         /// </summary>
-        private static int GetMidIndex(int value)
+        private static List<int> GetMidIndexes(int count, int size)
         {
-            value--;
-            if (value < 0)
-                return 0;
-            return value/2;
+            if (count < 1)
+                return new List<int> {0};
+            int length = Math.Min(size, count);
+            int first = (count - length)/2;
+            return Enumerable.Range(first, length).ToList();
         }
 
-        private static IEnumerable<WellSite> GenerateWellSites(Sites siteConfig, RowColumnBase well)
+        private static IEnumerable<WellSite> GenerateWellSites(
+            Sites siteConfig,
+            RowColumnBase well,
+            int sitesPerSide)
         {
             ISiteMap siteMap = SiteMap.CreateSiteMap(siteConfig);
-            int midColumn = GetMidIndex(siteMap.GetColumnCount());
-            int midRow = GetMidIndex(siteMap.GetRowCount());
-            return new List<WellSite>
-                       {
-                           new WellSite
-                               {
-                                   // Site coordinates come from the site grid, well coordinates
-                                   // from the well's column and row indexes.
-                                   SiteX = midColumn,
-                                   SiteY = midRow,
-                                   WellX = well.ColumnIndex,
-                                   WellY = well.RowIndex
-                               }
-                       };
+            List<int> midColumns = GetMidIndexes(siteMap.GetColumnCount(), sitesPerSide);
+            List<int> midRows = GetMidIndexes(siteMap.GetRowCount(), sitesPerSide);
+            var wellSites = new List<WellSite>();
+            // Row by row, lowest column first.
+            foreach (int row in midRows)
+            {
+                foreach (int column in midColumns)
+                {
+                    wellSites.Add(
+                        new WellSite
+                            {
+                                // Site coordinates come from the site grid, well coordinates
+                                // from the well's column and row indexes.
+                                SiteX = column,
+                                SiteY = row,
+                                WellX = well.ColumnIndex,
+                                WellY = well.RowIndex
+                            });
+                }
+            }
+            return wellSites;
         }
 
         public IEnumerable<WellSite> GetWellSites()
@@ -72,7 +95,7 @@
                 return new List<WellSite>();
             var rc = firstImageCaptureRequestParams.Well.GetWell();
 
-            return GenerateWellSites(_site, rc);
+            return GenerateWellSites(_site, rc, _sitesPerSide);
         }
     }
 
